A weapon that is being drawn cannot be put away until the draw has finished, and one on its way down cannot be called back: the request is refused, the clip plays to its end and the player waits through both clips. Let drawing and putting away turn into each other at any moment, carrying on from about the height the weapon has reached, so that a change of mind costs only the way already travelled. Some draw clips go on after the weapon is up, so it must be possible to set per weapon how long the raising takes. Firing and all other states keep refusing interruption.

The weapon runs one timed state at a time, and SwitchState is the only gate. Its first test is whether m_state is IdleState, and if not it returns false. That is right for a shot, which has to last its full time, but it treats drawing and putting away the same way, although these two are opposite directions of one movement.

The cost falls on a player who changes their mind. Say the "Active" clip lasts 0.8 seconds and the "Deactive" clip 0.5. If Deactive is called 0.2 seconds into the draw, it returns false. The caller has to ask again once the remaining 0.6 seconds are over, and then the full 0.5 follows, so the weapon is gone 1.1 seconds after the first request.

The other direction is worse to look at. If Active is called 0.1 seconds into putting away, gameObject.SetActive(true) does nothing useful, SwitchState returns false, and the state keeps the end method that Deactive gave it, which hides the object. The player who wants the weapon back watches it go down for another 0.4 seconds, disappear, and only then start a full draw.

I want the gate to recognise exactly this pair: ActiveState running and DeactiveState asked for, or the reverse. Everything else that is not idle is still refused, including Active during a draw and Deactive during a put-away. Gun starts its FireState through this same method, and a shot still cannot be cut short or begun in the middle of a draw.

The obvious shortcut is to set m_state back to idle inside Active and Deactive and then start the other state normally. That accepts the request, but the new clip begins at its first frame, so a weapon barely off the bottom jumps to full height before going down. The starting point has to follow from how far up the weapon is, so the new state begins part way through its time and its clip is set to the same point.

I measure height as a fraction, 0 for put away and 1 for fully up. During a draw it is the timer over the raising time; during a put-away it is one minus the timer over the length. With the lengths above, 0.2 seconds into the draw the fraction is 0.25, so putting away starts at 0.375 of its 0.5 seconds and is over after 0.125. Coming back 0.1 seconds into putting away gives 0.8, so the draw starts at 0.64 of 0.8 and needs 0.16 more.

That mapping assumes the two clips are roughly mirror images, which is not always so. A draw clip can raise the weapon in 0.3 seconds and spend the next 0.5 on cocking it. By the whole clip, 0.5 seconds in would count as 0.625 up, and the weapon would drop visibly when the other clip took over. So I add m_activeRaiseTime, a public field set per weapon. At 0.3, the same moment counts as fully up and putting away starts from its beginning, while coming back at fraction 0.8 starts the draw at 0.24 and still plays the cocking.

Zero means the whole clip raises the weapon, which is also the field's default, so weapons that never set it use the plain mapping. A value longer than the state is capped at the state's length; otherwise a draw could be entered beyond its end.

I keep the logic inside SwitchState rather than starting the turned state through a side door. The method is virtual, and any subclass that overrides it continues to see every start. Its signature stays as it is, because Gun passes its arguments by position and the defaults have to keep their meaning. The work that only a turn needs sits in small private helpers next to ClipLength.

The end method needs care. Putting away carries the one that hides the object, and a turn replaces it along with the rest of the state. Active passes none, so a weapon called back stays visible. In the other direction, Deactive brings its own hiding method and the object disappears when the shortened state is over. The interrupted state's end method never runs, which is correct since that state never finished.

The interrupted clip also has to go back to its start. An ordinary draw does not ask for rewinding, so a clip left standing at 0.2 seconds could begin there the next time, depending on how the animation controller stops it. I therefore remember the name of the clip the current state plays and set that clip to zero when the state is turned. The new clip's time is set after Play, so that starting it cannot overwrite the position.

Missing clips already count as length zero, and the division has to respect that. When a length is zero I take the fraction as complete: a put-away without a clip counts as fully down, so calling the weapon back plays the whole draw. Setting the time of a clip that is not there does nothing. A turn at the very first instant of a draw starts putting away at its very end, and it should finish at the next update that runs the state clock.

Callers will notice two things. Active and Deactive return true in the two cases where they return false today, and StateTimer can start above zero. GunView waits while the state is ActiveState and checks what both methods return, and PVPDefender repeats Active until it succeeds, so the earlier success suits both forms. It still has to be checked what GunView does after its wait when the draw was turned rather than completed, and whether it lets a switch request through during a draw at all.

A test should pin down the two conversions with clips of 0.8 and 0.5 seconds, expecting timers of 0.375 and 0.64, and the same again with a raising time of 0.3. It should check that a weapon called back is still active after the old put-away time has passed, that one turned during the draw ends up hidden, and that the draw after that starts at zero. It should also confirm that Deactive during a shot returns false and leaves the timer alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A weapon held in the first-person view. It runs one timed state at a time, each playing its
-/// clip, and returns to idle when the state's time is up.
+/// clip, and returns to idle when the state's time is up. Drawing the weapon and putting it away
+/// can turn into each other part way; every other state runs its full length.
 /// </summary>
 public class PlayerWeapon : Weapon
 {
@@ -59,11 +60,21 @@
 	/// Money added for a head shot with this weapon; 0 means head shots earn nothing extra.
 	/// </summary>
 	public int m_headShottedAdditionalScore;
+	/// <summary>
+	/// Seconds into the "Active" clip at which the weapon is fully up, for clips that go on after
+	/// that (cocking, unfolding a stock); 0 means the whole clip raises it. It decides where the
+	/// clips meet when drawing and putting away turn into each other.
+	/// </summary>
+	public float m_activeRaiseTime;
 
 	protected StateBase m_state = IdleState;
 	private float m_stateLength;
 	private float m_stateTimer;
 	private Action m_stateEndMethod;
+	/// <summary>
+	/// The clip the current state plays; null when it plays none.
+	/// </summary>
+	private string m_stateAnimation;
 	private bool m_pauseAnimation;
 	private AnimationController m_animController;
 
@@ -98,17 +109,27 @@
 
 	/// <summary>
 	/// Starts a state of the given length, playing its clip (from the start when rewinding). A
-	/// state starts only from idle; the end method runs when the time is up.
+	/// state starts only from idle, except that drawing and putting away may replace each other;
+	/// the new state then begins part way, at the height the weapon has reached, and the end
+	/// method of the replaced one never runs. The end method runs when the time is up.
 	/// </summary>
 	protected virtual bool SwitchState(StateBase state, string animationName, float length, Action stateStartMethod = null, Action stateEndMethod = null, bool rewindAnimation = false)
 	{
-		if (m_state != IdleState)
+		bool turning = IsTurn(state);
+		if (m_state != IdleState && !turning)
 		{
 			return false;
+		}
+		float startTime = turning ? TurnTime(state, length) : 0f;
+		if (turning && m_stateAnimation != null)
+		{
+			// the clip is cut short here; its next run must not go on from this point
+			SetClipTime(m_stateAnimation, 0f);
 		}
 		m_state = state;
 		m_stateLength = length;
-		m_stateTimer = 0f;
+		m_stateTimer = startTime;
+		m_stateAnimation = animationName;
 		m_stateEndMethod = stateEndMethod;
 		if (animationName != null)
 		{
@@ -117,6 +138,10 @@
 				m_animController.Rewind(animationName);
 			}
 			m_animController.Play(animationName);
+			if (turning)
+			{
+				SetClipTime(animationName, startTime);
+			}
 		}
 		if (stateStartMethod != null)
 		{
@@ -126,26 +151,90 @@
 	}
 
 	/// <summary>
-	/// Shows the weapon and plays its "Active" clip.
+	/// Shows the weapon and plays its "Active" clip. A weapon that is being put away comes back up
+	/// from where it is.
 	/// </summary>
 	public bool Active()
 	{
 		gameObject.SetActive(true);
+		// no end method: it also replaces the one that would hide a weapon being put away
 		return SwitchState(ActiveState, "Active", ClipLength("Active"));
 	}
 
 	/// <summary>
-	/// Plays the "Deactive" clip and hides the weapon at its end.
+	/// Plays the "Deactive" clip and hides the weapon at its end. A weapon that is still being
+	/// drawn goes back down from where it is.
 	/// </summary>
 	public bool Deactive()
 	{
 		return SwitchState(DeactiveState, "Deactive", ClipLength("Deactive"), null, () => gameObject.SetActive(false));
 	}
 
+	/// <summary>
+	/// Whether going to the given state turns a draw into putting away or the other way round.
+	/// </summary>
+	private bool IsTurn(StateBase state)
+	{
+		return (m_state == ActiveState && state == DeactiveState)
+			|| (m_state == DeactiveState && state == ActiveState);
+	}
+
+	/// <summary>
+	/// The time at which the opposite state, of the given length, has the weapon at the height it
+	/// has now.
+	/// </summary>
+	private float TurnTime(StateBase state, float length)
+	{
+		float raised = RaisedFraction();
+		return state == ActiveState ? raised * RaiseTime(length) : (1f - raised) * length;
+	}
+
+	/// <summary>
+	/// How far up the weapon is while it is drawn or put away: 0 is down, 1 is fully up.
+	/// </summary>
+	private float RaisedFraction()
+	{
+		if (m_state == ActiveState)
+		{
+			return Fraction(m_stateTimer, RaiseTime(m_stateLength));
+		}
+		return 1f - Fraction(m_stateTimer, m_stateLength);
+	}
+
+	/// <summary>
+	/// The part of a draw of the given length that raises the weapon.
+	/// </summary>
+	private float RaiseTime(float activeLength)
+	{
+		return m_activeRaiseTime > 0f ? Mathf.Min(m_activeRaiseTime, activeLength) : activeLength;
+	}
+
+	/// <summary>
+	/// The share of the length that has passed, from 0 to 1; no length counts as passed.
+	/// </summary>
+	private static float Fraction(float time, float length)
+	{
+		return length > 0f ? Mathf.Clamp01(time / length) : 1f;
+	}
+
+	private AnimationState FindClip(string name)
+	{
+		return m_animController.Assist ? m_animController.Assist[name] : null;
+	}
+
 	private float ClipLength(string name)
 	{
-		AnimationState state = m_animController.Assist ? m_animController.Assist[name] : null;
-		return state != null ? state.length : 0f;
+		AnimationState clip = FindClip(name);
+		return clip != null ? clip.length : 0f;
+	}
+
+	private void SetClipTime(string name, float time)
+	{
+		AnimationState clip = FindClip(name);
+		if (clip != null)
+		{
+			clip.time = time;
+		}
 	}
 
 	public AnimationController AnimController
@@ -163,6 +252,10 @@
 		get { return m_stateLength; }
 	}
 
+	/// <summary>
+	/// The time reached in the state; it starts above 0 when a draw or putting away was turned
+	/// round part way.
+	/// </summary>
 	public float StateTimer
 	{
 		get { return m_stateTimer; }
